When the batch item dialog refuses a path, cannot bring a path into its relative or absolute form, or ends up with a type or file filter other than the stored one, nothing is recorded. The user sees at most a short message that usually names neither the path nor the folder, and support cannot tell which check failed or on what value. We want these events in the application's diagnostic trace, with the values involved and the accepted result available at a more detailed level. Messages on screen, return values and stored items must stay exactly as they are.

The dialog makes several decisions that a user or a maintainer may later need to understand, and today it leaves no record of any of them. The clearest case is VerifyFilePath. It runs a series of checks and returns a text for the first one that fails. The fixed texts say that a folder is not found or that a name is not valid, but they contain neither the path nor the folder. Once the message box is closed, what was tested is gone.

The catch block in the same method loses even more. It returns only the message of the exception, so its type and origin disappear. I keep returning the same message, because it is what the caller shows, but I put the whole exception into the trace first. An argument problem and a path that is too long for the framework can then be told apart without a debugger.

Take the call VerifyFilePath("book.xlsx", true). GetDirectoryName gives an empty string, Directory.Exists returns false for it, and the method returns the text saying that the folder is not found. A path such as "C:\gone\book.xlsx" on a machine without that folder returns exactly the same text. These are different mistakes. With the new lines the first writes that "book.xlsx" is refused for loading because it has no folder part, and the second names "C:\gone" as a folder that does not exist or cannot be read. Both still return the text they return now.

I considered enriching the returned texts instead. That would change what the user sees and what every caller of a public static method gets. The dialog that holds the list of items also calls VerifyFilePath directly, with a chosen file name and with the full path of a row, so a different text would surface there too. Writing the trace inside the method leaves the contract alone and covers those calls as well, which a trace only in OnFormClosing would miss.

OnFormClosing still needs its own record, because VerifyFilePath knows only the resolved path. The user typed something else if the path is relative, and a wrong base folder is only recognisable when both values stand side by side. I therefore keep the result of GetFullPath in a local, pass it to the check, and write the entered text, the chosen form and the full path before the error is shown. The path is resolved once, as before, and the close is cancelled under the same condition.

The two places that call DataLinkSetting.TryChangePath hide a failure differently. The handler of the relative button does nothing when the call returns false, and the browse handler drops the return value altogether and puts whatever is in fileName into the box. If "C:\data\a.xlsx" cannot be made relative, the user may see an absolute path next to a checked relative button, with no hint why. After the change the box gets the same text, but a warning gives the path before the attempt, the wanted form and the text shown.

I do not know every reason for which TryChangePath returns false. A document that has not been saved yet is probably one, and a path that already has the wanted form may be another, which still has to be checked. The wording therefore claims only that the path could not be changed to the form, and gives no cause. If the second case turns out to be common, these warnings could become information, but for now I prefer a slightly noisy trace to a silent one.

OnLoad has two quiet outcomes. With no stored type name and an empty list, nothing is selected. With a stored name, the value is assigned and never looked at again, so a name that has since been removed from the list can vanish from view. I read the value back after assigning it and warn if it differs, with the number of entries. This relies on the drop-down reporting what it really holds. If it probably echoes an unknown name instead, the warning simply does not appear and nothing else suffers.

In OnFormClosed the flag for circuit entities is stored as false whenever the check box is not visible, even if it is checked. That is deliberate, so it does not deserve a warning, but someone asking why the setting is gone should be able to find out. I record it as information, only when the box is checked. After it comes one line with the values the item now carries, which gives the trace a positive end point when everything goes well.

CreateSaveFileDialog falls back to the first filter when no entry fits. For a name without an extension this is normal and I leave it silent. For a name such as "report.csv" it means that the dialog opens with a file type the user did not have, so a warning names the extension pattern and the file name. FilterIndex is still 1 in both cases, and the test on extension is needed to keep the ordinary case out of the trace.

As the channel I choose a TraceSource from the framework over plain Trace calls. It is named after the full name of the class and starts at the warning level, so refusals are written by default while the informational lines need a switch in the application configuration. The types are written with their full namespace, since the project has many namespaces of its own and an extra using could make a short name ambiguous. No new dependency is needed, and the calls need no setup by the caller.

Paths are user input and may contain braces. A file called "{draft}.xlsx" used as part of a format string would throw while the problem is being reported, which would be worse than no trace at all. All values therefore go in as arguments and only constant texts serve as formats. Null values format as empty text, so a null path is harmless as well.

The order of work inside each place matters. In VerifyFilePath the trace comes after a check has failed and before the return, so a valid path writes nothing and no check is evaluated twice. The length is read only after Directory.Exists has accepted the folder, when the path cannot be null any more. It is the plain character count, while the message counts full-width characters as two, so I label it as a count of characters and do not compare it with a limit.

Tests should attach a listener to the source and pin down a few things: that each failing rule gives exactly one warning from VerifyFilePath containing the path, that the returned texts are the same as today, and that an accepted path gives an empty string and no warning. A path with braces belongs in that set. For the save dialog, a name ending in ".csv" should warn and one without an extension should not, both with a filter index of 1. The accepted item should appear only once the level is raised to information.

@@ -434,6 +434,50 @@
         private int minHeight;
         private bool skipSizeCheck;
         /// <summary>
+        /// Diagnostic output of the dialog. The source carries the full name of this class, so a
+        /// switch in the application configuration can raise or lower its level. Without one, only
+        /// warnings and worse are written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(
+            typeof(DataLinkMultipleProcessingItemDialog).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Paths and names are passed as arguments, never as the format, so braces in a file name
+        /// are written as they are.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args) {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+        /// <summary>
+        /// For expected outcomes that only help when following a session. These are not written at
+        /// the default level.
+        /// </summary>
+        private static void TraceInformation(string format, params object[] args) {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+        /// <summary>
+        /// Records which check refused a path, since the fixed texts shown to the user do not name
+        /// the path.
+        /// </summary>
+        private static void TracePathRejected(string path, bool isLoadExcel, string reason) {
+            TraceWarning("Path \"{0}\" refused for {1}: {2}", path, isLoadExcel ? "loading" : "saving", reason);
+        }
+        /// <summary>
+        /// Records a path that could not be brought into the chosen form, with the text that the
+        /// path box shows as a result.
+        /// </summary>
+        private void TracePathNotChanged(string original, string shown) {
+            TraceWarning("Path \"{0}\" could not be changed to the {1} form. The path box shows \"{2}\".",
+                original, this.PathFormName, shown);
+        }
+        /// <summary>
+        /// Names the chosen path form for trace messages.
+        /// </summary>
+        private string PathFormName {
+            get { return this.Relative ? "relative" : "absolute"; }
+        }
+
+        /// <summary>
         /// Raised on every change of the type drop-down, including the selection OnLoad makes.
         /// </summary>
         public event EventHandler TypeSelectChanged;
@@ -446,9 +490,17 @@
             if (string.IsNullOrEmpty(this.BatchItem.TypeName)) {
                 if (this.TypeNames.Count > 0) {
                     this.valueBoxType.SelectedIndex = 0;
+                } else {
+                    TraceWarning("The item has no type name and the type list is empty, so no type is selected.");
                 }
             } else {
                 this.TypeName = this.BatchItem.TypeName;
+                // The value is read back, because a stored name may no longer be in the list.
+                string shownTypeName = this.TypeName;
+                if (shownTypeName != this.BatchItem.TypeName) {
+                    TraceWarning("Stored type name \"{0}\" is not shown. The drop-down holds \"{1}\" and has {2} entries.",
+                        this.BatchItem.TypeName, shownTypeName, this.TypeNames.Count);
+                }
             }
 
             // Setting these radio states fires the CheckedChanged handlers only when a state
@@ -478,10 +530,16 @@
             // open.
             if (this.DialogResult == DialogResult.OK) {
                 string message = null;
+                string fullPath = null;
                 if (this.FileType) {
-                    message = DataLinkMultipleProcessingItemDialog.VerifyFilePath(GetFullPath(), this.LoadExcel);
+                    fullPath = GetFullPath();
+                    message = DataLinkMultipleProcessingItemDialog.VerifyFilePath(fullPath, this.LoadExcel);
                 }
                 if (!string.IsNullOrEmpty(message)) {
+                    // VerifyFilePath knows only the resolved path, so the entered text is recorded
+                    // here beside it.
+                    TraceWarning("Closing with OK refused. Entered path: \"{0}\" ({1}), full path: \"{2}\", message: {3}",
+                        this.Path, this.PathFormName, fullPath, message);
                     Application.MessageBox.ShowError(message, this.Text);
                     e.Cancel = true;
                 }
@@ -510,8 +568,18 @@
                 if (this.checkBoxUpdateCircuitEntities.Visible) {
                     this.BatchItem.UpdateElBoardCircuitEntities = this.UpdateCircuitEntities;
                 } else {
+                    if (this.UpdateCircuitEntities) {
+                        TraceInformation("The update of circuit entities is checked but stored as false, because its check box is not visible.");
+                    }
                     this.BatchItem.UpdateElBoardCircuitEntities = false;
                 }
+
+                TraceInformation("Item accepted. Type name: \"{0}\", load: {1}, path: \"{2}\", relative: {3}, update circuit entities: {4}",
+                    this.BatchItem.TypeName,
+                    this.BatchItem.LoadExcel,
+                    this.FileType ? this.BatchItem.FilePath.Path : "(delegate)",
+                    this.FileType && this.BatchItem.FilePath.Relative,
+                    this.BatchItem.UpdateElBoardCircuitEntities);
             }
         }
 
@@ -636,6 +704,12 @@
                 }
             }
             if (index == 0) {
+                // A name without an extension is normal. An extension that no filter offers means
+                // that the dialog opens with another file type than the name has.
+                if (!string.IsNullOrEmpty(extension)) {
+                    TraceWarning("Extension pattern \"{0}\" of \"{1}\" matches no save filter. The first filter is used.",
+                        extension, filename);
+                }
                 index = 1;
             }
             dialog.FilterIndex = index;
@@ -655,26 +729,39 @@
                 directory = System.IO.Path.GetDirectoryName(path);
 
             } catch (Exception e) {
+                // Only the message is returned, so the type and origin of the exception are kept
+                // in the trace.
+                TracePathRejected(path, isLoadExcel, "its folder part cannot be read. " + e);
                 return e.Message;
             }
             // A path with no folder part yields a null or empty directory, which Directory.Exists
             // reports as missing, so it fails here.
             if (!System.IO.Directory.Exists(directory)) {
+                // Both cases return the same text. The trace tells them apart.
+                if (string.IsNullOrEmpty(directory)) {
+                    TracePathRejected(path, isLoadExcel, "it has no folder part.");
+                } else {
+                    TracePathRejected(path, isLoadExcel, "folder \"" + directory + "\" does not exist or cannot be read.");
+                }
                 return "フォルダが見つかりません。";
             }
             if (System.IO.Directory.Exists(path)) {
+                TracePathRejected(path, isLoadExcel, "it is a folder.");
                 return "フォルダは指定できません。";
             }
             // ファイル名が有効か調べる.
             if (!StringConvert.IsValidPathName(path, true)) {
+                TracePathRejected(path, isLoadExcel, "it is not a valid path name.");
                 return "ファイル名またはパスは有効ではありません。\n使用できない文字が含まれています。\n";
             }
             // 文字長を超えていないか調べる.
             if (!StringConvert.IsValidPathLength(path)) {
+                TracePathRejected(path, isLoadExcel, "it is too long. Its count of characters is " + path.Length + ".");
                 return "指定されたパスが長すぎます。パスは260文字未満にしてください。ただし、全角文字が含まれる場合は、全角文字を２文字として297文字未満にしてください。";
             }
             if (isLoadExcel) {
                 if (DataLinkSetting.ExistsNotWorksheetInExcel(path)) {
+                    TracePathRejected(path, isLoadExcel, "it contains a sheet that is not a worksheet.");
                     return "ワークシートでないシートが含まれているExcelファイルは指定できません。";
                 }
             }
@@ -780,6 +867,9 @@
             if (!string.IsNullOrEmpty(path)) {
                 if (DataLinkSetting.TryChangePath(this.Command.Document, ref path, this.Relative)) {
                     this.Path = path;
+                } else {
+                    // The box is left alone, so its text is both the original and what is shown.
+                    TracePathNotChanged(this.Path, this.Path);
                 }
             }
         }
@@ -811,7 +901,10 @@
                 fileName = dialog.FileName;
                 // The picked absolute name is turned into a relative path when Relative is
                 // checked, then shown in the path box.
-                DataLinkSetting.TryChangePath(this.Command.Document, ref fileName, this.Relative);
+                if (!DataLinkSetting.TryChangePath(this.Command.Document, ref fileName, this.Relative)) {
+                    // The name is still shown, possibly in another form than the radio buttons say.
+                    TracePathNotChanged(dialog.FileName, fileName);
+                }
                 this.Path = fileName;
 
                 this.UpdateButtonOK();
